When a walk over the object graph dies with an exception, the error log is close to useless. A failing callback is logged only as "IterateObject", with no hint of which object, reference or depth was being visited. A failure while reading a reference value, fetching additional objects or walking child types is not logged by the iterator at all. Log entries should say which step failed, for which object and through which reference, with a single entry when the error passes up through nested child levels. Callers must still receive the same exception as before.

The walk has one spot where it records trouble: the catch around the user callback in IterateObject. It passes the exception and the fixed text "IterateObject" to the error log and rethrows. The text is the same for every object in the graph, so a reader of the log learns that some callback failed somewhere. The state object at that moment knows the handle, the handle before redirection, the referencing handle, the reference info, the index and the depth, and none of it reaches the log.

The steps that feed the callback are worse off. The assignment of info.GetValue(hmiObject) to state.OriginalHandle, the GetValuesEx and GetValues calls for arrays, and the GetAdditionalObjects call with its cast to HmiObject have no handler around them. The same goes for the call to IterateChildrenByType. If one of them throws, the exception leaves the walk and the iterator writes nothing, although it knew exactly which property it was reading.

This matters because the walks can be deep. HmiObjectDirector starts one with Int32.MaxValue as the depth limit and with system folders redirected, so the object that fails can be far from the root and can differ from the handle the reference held. An exception's stack trace gives method names, repeated for each level, but no handles and no reference names.

I want the exceptions themselves to stay untouched. Wrapping them in a new exception type with a better message is the obvious alternative, but anyone above who catches a specific type would stop matching. Logging the position and then using a bare throw gives the reader the information and leaves the caller with the same exception object and type.

A single catch at the top of the walk is also tempting, since one handler would see everything. The trouble is that the state is one object changed in place. When a read fails, its OriginalHandle still belongs to an earlier visit, and in the single-reference case ReferencingHandle is assigned only after the read. A handler far from the failure would report a stale position. So I put small handlers directly around the reads, where info and hmiObject are the right values by construction.

Take a single reference named Screen on an object whose handle prints as H1, at depth 0, where GetValue throws InvalidOperationException. Under the present lines that exception goes straight up and this step logs nothing. With the new handler the log gets "IterateReferences: reading reference 'Screen' of 'H1' failed at depth 0." and the same InvalidOperationException continues upwards.

Now take an array reference Tags on H1, where the callback throws for the element at index 2, handle H7, at depth 1. Today the text is "IterateObject". The new text is "IterateObject: callback failed for 'H7', referenced as 'H7' by 'H1' through reference 'Tags', index 2, depth 1." I keep the old word at the front so a search for it still finds these entries, and I print both handles because a redirected folder makes them differ.

The index needs care. The loop over additional objects sets ReferenceInfo to null and never touches Index, so whatever an earlier visit stored is still there. Printing it would point at a wrong element. I add the index to the callback text only when the reference info is an IReferenceInfo. Setting Index in that loop would be a change callbacks can notice, so I leave it alone.

I also don't reuse state.ReferenceName for the text. HmiObjectDirector compares that property and looks up property descriptors with it, so its values must not move. A separate private description says "reference", "children of type" with the relation property where there is one, or "additional objects" when there is no info. That keeps additional objects and child entries apart in the log.

The child types are the one place where a narrow handler is awkward. IterateChildrenByType does the query and also visits the children it finds, so a handler around the call sees failures from the nested walk too. Left naive, one failing callback three child levels down would produce an entry there and another at each child level on the way up. I therefore remember the last exception that was logged, and the child handler stays silent when it sees that same object. The entry nearest the origin wins.

The other handlers always log. In particular, a callback that runs a walk of its own and lets its exception escape still gets an entry for the outer callback. The remembered exception is never cleared, which costs a reference to one exception object until the next failure. The only entry this could swallow is a child walk throwing the very same exception instance as an earlier logged failure, which I accept. The child text leaves out the depth, because a failure further down probably leaves state.Depth raised by the time it arrives there.

Error reporting must not create errors. Handles become text only when the message is formatted, and that happens inside the logging helper under its own try. If the formatting throws, the unformatted text is logged, which still names the step, and the handler goes on to rethrow the original exception. Without that guard a broken handle could replace the exception the caller needs to see.

There are limits. The wide child handler also picks up failures such as resolving a handle below a child type, described as walking those children. Similar failures reached only through plain references, outside the reads I guard, still pass without an entry. One thing to check is that AddMessageToLogFile takes its third argument as plain text; the constant passed today suggests so, but a handle containing braces would matter if it were treated as a format.

A test should use a reference info whose GetValue throws and assert that the same exception instance reaches the caller and that the log text contains the reference name and the owner's handle. A second should throw from an array element callback and check the index. A third should fail a callback two child levels down and expect exactly one entry, starting with "IterateObject". A fourth should throw for an additional object and check that no index is printed. Walks that don't fail should show the same callback sequence as before, since the new code does work only in the catch branches.

@@ -602,6 +602,52 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Last exception written by LogWalkError. Lets a handler around a nested walk recognize
+        /// an exception which was already logged closer to its origin.
+        /// </summary>
+        private Exception loggedError;
+
+        /// <summary>
+        /// Logs an exception which is about to end the walk. The caller rethrows it afterwards.
+        /// </summary>
+        private void LogWalkError(Exception ex, string format, params object[] args)
+        {
+            string message = format;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch(Exception)
+            {
+                // A handle without a usable string form must not hide the original exception; the
+                // unformatted text still names the failed step.
+            }
+            loggedError = ex;
+            SystemDiagnosis.ErrorLogFile.AddMessageToLogFile(this, ex, message);
+        }
+
+        /// <summary>
+        /// Text for log entries; null stands for additional objects, which have no reference info.
+        /// </summary>
+        private static string DescribeReference(object referenceInfo)
+        {
+            if (referenceInfo is IReferenceInfo)
+            {
+                return string.Format("reference '{0}'", ((IReferenceInfo)referenceInfo).Name);
+            }
+            if (referenceInfo is ParentChildRelation)
+            {
+                ParentChildRelation relation = (ParentChildRelation)referenceInfo;
+                return string.Format("children of type '{0}' related by '{1}'", relation.HmiType, relation.PropertyName);
+            }
+            if (null != referenceInfo)
+            {
+                return string.Format("children of type '{0}'", referenceInfo);
+            }
+            return "additional objects";
+        }
+
         private IHmiObject DoRedirectSystemFolder(IHmiObject hmiObject)
 		{
             IHmiObject result = hmiObject;
@@ -797,12 +843,20 @@
                 }
                 try
                 {
-                // Exceptions from the callback are logged and rethrown, which ends the whole walk.
+                // Exceptions from the callback are logged with the position of the walk and
+                // rethrown, which ends the whole walk.
                 result = userCallback(state);
                 }
                 catch(Exception ex)
                 {
-                    SystemDiagnosis.ErrorLogFile.AddMessageToLogFile(this, ex, "IterateObject");
+                    string reference = DescribeReference(state.ReferenceInfo);
+                    if (state.ReferenceInfo is IReferenceInfo)
+                    {
+                        // Index is not maintained for additional objects, so it is left out there.
+                        reference += string.Format(", index {0}", state.Index);
+                    }
+                    LogWalkError(ex, "IterateObject: callback failed for '{0}', referenced as '{1}' by '{2}' through {3}, depth {4}.",
+                        state.Handle, state.OriginalHandle, state.ReferencingHandle, reference, state.Depth);
                     throw;
                 }
                 state.CircularReference = false;
@@ -853,7 +907,16 @@
 								state.ReferenceInfo = info;
                                 // Setting OriginalHandle also resets Handle, so the parent check
                                 // below sees the referenced object before redirection.
-                                state.OriginalHandle = info.GetValue(hmiObject);
+                                try
+                                {
+                                    state.OriginalHandle = info.GetValue(hmiObject);
+                                }
+                                catch(Exception ex)
+                                {
+                                    LogWalkError(ex, "IterateReferences: reading {0} of '{1}' failed at depth {2}.",
+                                        DescribeReference(info), hmiObject.Handle, state.Depth);
+                                    throw;
+                                }
 								state.ReferencingHandle = hmiObject.Handle;
 								state.Index = 0;
 
@@ -878,15 +941,24 @@
 							{
                                 HmiObjectHandle[] handles = null;
 
-                                if (info is BaseChildReferenceInfo)
+                                try
                                 {
-                                    // Child reference infos receive the NoDefaultExcludes flag
-                                    // when listing their handles.
-                                    handles = ((BaseChildReferenceInfo)info).GetValuesEx(hmiObject, noDefaultExcludes);
+                                    if (info is BaseChildReferenceInfo)
+                                    {
+                                        // Child reference infos receive the NoDefaultExcludes flag
+                                        // when listing their handles.
+                                        handles = ((BaseChildReferenceInfo)info).GetValuesEx(hmiObject, noDefaultExcludes);
+                                    }
+                                    else
+                                    {
+                                        handles = info.GetValues(hmiObject);
+                                    }
                                 }
-                                else
+                                catch(Exception ex)
                                 {
-                                    handles = info.GetValues(hmiObject);
+                                    LogWalkError(ex, "IterateReferences: reading {0} of '{1}' failed at depth {2}.",
+                                        DescribeReference(info), hmiObject.Handle, state.Depth);
+                                    throw;
                                 }
 								
 								if(null != handles)
@@ -934,7 +1006,17 @@
                 {
                     // Additional objects skip the childrenOnly parent check; ReferenceInfo is
                     // null, and Index stays as the previous visit left it.
-                    IHmiObjectHandleList additionalObjects = ((HmiObject)hmiObject.BaseHmiObject).GetAdditionalObjects(operationContext);
+                    IHmiObjectHandleList additionalObjects = null;
+                    try
+                    {
+                        additionalObjects = ((HmiObject)hmiObject.BaseHmiObject).GetAdditionalObjects(operationContext);
+                    }
+                    catch(Exception ex)
+                    {
+                        LogWalkError(ex, "IterateReferences: reading additional objects of '{0}' for context '{1}' failed at depth {2}.",
+                            hmiObject.Handle, operationContext, state.Depth);
+                        throw;
+                    }
                     if (null != additionalObjects && 0 < additionalObjects.Count)
                     {
                         for (int i = 0; i < additionalObjects.Count; i++)
@@ -990,7 +1072,21 @@
 			{
                 for (int i = 0; i < childTypes.Count; i++)
                 {
-                    result = IterateChildrenByType(childTypes[i], hmiObject, state, childrenOnly, containerObject);
+                    try
+                    {
+                        result = IterateChildrenByType(childTypes[i], hmiObject, state, childrenOnly, containerObject);
+                    }
+                    catch(Exception ex)
+                    {
+                        // The children are visited inside this call, so exceptions logged further
+                        // down pass through here too and must not be logged again.
+                        if (ex != loggedError)
+                        {
+                            LogWalkError(ex, "IterateParentChildRelations: walking {0} of '{1}' failed.",
+                                DescribeReference(childTypes[i]), hmiObject.Handle);
+                        }
+                        throw;
+                    }
                     if (ObjectIteratorResults.Stop == result)
                     {
                         break;
